When staff move balance between two member cards, the window shows each card's name and current balance, but never what the balances will be after the move. The operator has to work that out, and a mistyped amount or swapped cards are easy to miss before OK is pressed. Once two different cards are picked and a valid amount is typed that the source card can cover, show each card's resulting balance next to its current one, and keep it current as the amount or either card changes. Otherwise show what is shown today. The checks and messages on OK must not change.

The window holds two picks, fromMember and toMember, and each search writes one label through SearchMember. On success the label gets the card name and NowMoney with two decimals, and nothing touches it again until that side is searched anew. The amount box is read only when OK is pressed, so nothing on screen connects the amount with the two balances while there is still time to correct it.

Take a source card holding 100 and a target card holding 12.5, with 30 typed as the amount. Today the labels end in 余额：100.00 and 余额：12.50 and stay that way whatever is typed. With the change they end in 余额：100.00 → 70.00 and 余额：12.50 → 42.50. If the operator picked the cards the wrong way round, the falling figure appears beside the wrong name, and that is exactly the slip I want to make obvious.

A confirmation question on OK would be the other obvious route. I prefer the labels: they already carry the balance, they add no click to a routine task, and they answer while the amount is being typed. They also need no new control in the window's markup. The cost is a longer label, so I have to check that both text blocks have room for the second figure.

The label text depends on three inputs: both cards and the amount. SearchMember knows only one side, so it is the wrong place to compose the text. I let it keep clearing the label on a failed lookup, before the message appears, and take the success text out of it. The two search handlers store the result first and then call RefreshBalances, which redraws both sides from the fields. That ordering matters, because a refresh inside SearchMember would still see the previous pick. The summary comment on SearchMember describes the success text, so it has to change as well.

The rules for a usable pair of cards and a usable amount already exist as conditions in the OK handler. Copying them into the preview would let the two drift apart, so I move them into HasTwoCards and TryGetAmount and have the handler call those. HasTwoCards is the exact negation of the old condition: both fields set and the IDs different. TryGetAmount keeps the Trim, the same decimal.TryParse and the above-zero test. The handler therefore shows SelectMemberFirst and PaymentHigherZero in the same cases and in the same order as before.

RefreshBalances falls back to a change of zero whenever the cards are not ready, the amount does not parse or is not positive, or the amount exceeds the loaded source balance. ShowMember treats zero as nothing to preview and writes the same text as today. Using zero as the neutral value is safe because a real transfer amount is always above zero. With 150 typed against the 100 card, both labels show only the current balances, since a preview of minus 50 would suggest that such a move is possible. An amount equal to the balance passes and shows 100.00 → 0.00, which is right for emptying a card.

A failed search needs care. SearchMember returns null, so the handler drops that pick, and the refresh then finds no pair. The other label goes back to its plain balance once the handler continues after the message. ShowMember leaves the label of an empty side alone instead of blanking it: a failed search has already cleared it, and before any search, typing an amount should not wipe whatever text the window starts with there.

To follow the typing I attach to TextBoxBase.TextChangedEvent on inputAmt in the constructor, right after InitializeComponent, when the named controls exist. It is a routed event, so the handler works on the input itself and also if that input merely contains a text box. Listening only for loss of focus would be less useful, because the last field is often still focused when the operator glances at the result. The extra import is for TextBoxBase. The constructor still takes no arguments, which is how the member screen creates this window.

Every figure comes from the balance loaded at the last search, so it is an expectation and not a promise. If another till changes a card in between, the preview is as old as the balance beside it. Looking the cards up again on each keystroke would be far too chatty for that small gain. I also assume that the service credits the target with exactly the typed amount; that is probably so, but it still has to be checked against the online service.

Rounding is limited to display. An amount of 0.001 passes the above-zero test, and the preview then shows 100.00 → 100.00, because both figures use the existing two-decimal format. I leave that alone, since limiting decimals would change which amounts are accepted, and that is a separate decision.

A test should pin the 100, 12.5 and 30 example on both labels, then clear the amount and expect the plain balances again. It should also cover 150 against 100, the same card on both sides, and a target search that fails after a preview was showing, where the source label must lose its second figure. Typing the amount first and searching the cards afterwards should give the same labels as the other order. For OK, a blank amount and a zero amount must still lead to the PaymentHigherZero message.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ZalroDex.Controls;
 using ZalroDex.Entity;
 using ZalroDex.Online;
@@ -24,13 +25,15 @@
         public MemberZF()
         {
             InitializeComponent();
+            // The balances after the transfer follow the amount while it is being typed.
+            inputAmt.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(InputAmt_TextChanged));
         }
 
         /// <summary>
         /// A blank card number, a failed lookup and a record whose ID is 0 all count as not found:
         /// the label is cleared and null is returned, so a failed search also drops the earlier
-        /// pick. On success the label shows the card name and the balance with two decimals, e.g.
-        /// 12.5 shows as 12.50.
+        /// pick. On success the label is not touched here; RefreshBalances fills it once the caller
+        /// has stored the card.
         /// </summary>
         private memberInfo SearchMember(string cardNo, TextBlock txt)
         {
@@ -41,30 +44,86 @@
                 CMessageBox.Show(Constants.NoMember);
                 return null;
             }
-            txt.Text = member.CardName + "  余额：" + member.NowMoney.ToString("0.00");
             return member;
+        }
+
+        /// <summary>
+        /// True when both sides hold a card and the two cards are different.
+        /// </summary>
+        private bool HasTwoCards()
+        {
+            return fromMember != null && toMember != null && fromMember.ID != toMember.ID;
+        }
+
+        /// <summary>
+        /// Reads the amount box. Only a number above zero counts as an amount.
+        /// </summary>
+        private bool TryGetAmount(out decimal amt)
+        {
+            return decimal.TryParse(inputAmt.Text.Trim(), out amt) && amt > 0;
+        }
+
+        /// <summary>
+        /// Redraws both labels. The balances after the transfer are included only when the two
+        /// cards and the amount would allow it.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            decimal amt = 0;
+            if (!HasTwoCards() || !TryGetAmount(out amt) || amt > fromMember.NowMoney)
+            {
+                amt = 0;
+            }
+            ShowMember(txtFrom, fromMember, -amt);
+            ShowMember(txtTo, toMember, amt);
+        }
+
+        /// <summary>
+        /// Shows the card name and the balance with two decimals, e.g. 12.5 shows as 12.50. A change
+        /// other than 0 adds the resulting balance, e.g. 12.50 → 42.50. Without a card the label
+        /// stays as it is, because a failed search has already cleared it.
+        /// </summary>
+        private void ShowMember(TextBlock txt, memberInfo member, decimal change)
+        {
+            if (member == null)
+            {
+                return;
+            }
+            string text = member.CardName + "  余额：" + member.NowMoney.ToString("0.00");
+            if (change != 0)
+            {
+                text += " → " + (member.NowMoney + change).ToString("0.00");
+            }
+            txt.Text = text;
         }
 
         private void BtnSearchFrom_Click(object sender, RoutedEventArgs e)
         {
             fromMember = SearchMember(inputFrom.Text, txtFrom);
+            RefreshBalances();
         }
 
         private void BtnSearchTo_Click(object sender, RoutedEventArgs e)
         {
             toMember = SearchMember(inputTo.Text, txtTo);
+            RefreshBalances();
+        }
+
+        private void InputAmt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshBalances();
         }
 
         private void BtnShortCutOK_Click(object sender, RoutedEventArgs e)
         {
             // Picking the same card on both sides gets the same message as a missing card.
-            if (fromMember == null || toMember == null || fromMember.ID == toMember.ID)
+            if (!HasTwoCards())
             {
                 CMessageBox.Show(Constants.SelectMemberFirst);
                 return;
             }
             decimal amt;
-            if (!decimal.TryParse(inputAmt.Text.Trim(), out amt) || amt <= 0)
+            if (!TryGetAmount(out amt))
             {
                 CMessageBox.Show(Constants.PaymentHigherZero);
                 return;
